The list of medical organizations that starts with the "<Все мед. организации>" row is a one-time copy. A screen that keeps it open goes on showing old names and misses new organizations after the lists are reloaded, while the same list without that row stays current. Please make the list with the "all" row follow every successful reload too, with that row still first and still under code 0. Each caller must keep its own filter and sorting, and the plain list and the lookups must never contain the extra row.

CreateMedOrganizationsDataView has two branches that behave differently over time. With _bShowAll false it returns a DataView on m_dtsOrganization.MEDICALORGANIZATIONS, the very table that Load fills, so a later Load shows up in the view. With _bShowAll true it calls Copy, puts the "all" row at position 0 and returns a view on that private table. Nothing in the class keeps a reference to the copy, so no later Load can reach it.

The gap matters because reloading is a normal part of this class's work: saving an organization writes it and then reloads the lists. Say the shared table holds codes 3 and 7, and a form asks for the list with the "all" row. It gets 0, 3, 7. Then organization 3 is renamed, 9 is created, and Load runs. Under the present lines the form still has 0, 3, 7 with the old name for 3, while a plain view opened at the same moment has 3, 7, 9 with the new name. With the new lines the form's view holds 0, 3, 7, 9 and the new name, without asking again.

The simplest idea would be to put the "all" row into the shared table itself. I reject that for the reason the present comment gives: the row must not reach the shared table or GetMedOrganizationByID. Code 0 has to go on finding nothing there, since the default price level lookup relies on it, and the plain list must not gain an entry that is not a real organization. So the extra row needs a table of its own.

Another way is to announce reloads and let each form fetch a fresh view. That moves the work to every caller, and a form that forgets to listen stays stale in just the same way. It would also leave the two branches of one method with different contracts. I prefer that the class keeps one second table, m_MedOrganizationsWithAll, and refills it wherever it refills the shared one. Every view with the "all" row then sits on that table, and filter and sorting still belong to the individual DataView, so callers do not disturb each other there.

The table is created on the first request with the "all" row. Until then the field is null and Load skips the extra step, so a program that only uses the plain list pays nothing. Clone gives the same columns and key as the shared table, and FillMedOrganizationsWithAll clears the table, adds the "all" row and imports the shared rows after it. Because that row goes in first, it stays at the top of an unsorted view without any insertion by position, and the others keep the shared order. The field is assigned only after the first fill finishes, so a failure there leaves no half-built table behind.

In Load the refill comes after both Fill calls and inside the same try. If either query throws, the refill is not reached and the list with the "all" row keeps its last good contents. If the refill itself throws, it is handled like any other failure in Load. I think that is right, because a list that could not be brought up to date should not be reported as loaded.

One effect deserves attention. Since the refill clears the table, a control bound to such a view probably returns to the first row after a reload, where it used to keep its selection over stale data. Plain lists probably do the same already, as the generated adapters normally clear before filling. The calls I know of, in FormFinalAct and FormOrganizations, pass false, so they keep the view on the shared table exactly as now.

A test should take a view with _bShowAll true, save a new medical organization, and check that the same view object now contains it, that its first row still has MEDORG_ID 0, and that this row occurs only once. It should also check that the plain view has no row with code 0 and that GetMedOrganizationByID(0) is still null. Two views with different filters over the same reload would pin down that callers remain independent.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared lists of organizations and medical organizations, and opens or creates single
  * organizations for editing. Load fills both list tables in the shared dataset, and the
- * Create…DataView and lookup methods read from them. GetOrganization and CreateOrganization each
+ * Create…DataView and lookup methods read from them; the medical list with the extra "all" row
+ * lives in a table of its own, which Load refills too. GetOrganization and CreateOrganization each
  * build a separate dtsOrganization for one organization. CreateOrganizationObject then wraps that
  * dataset in a typed object and attaches this class's commit and rollback handlers, so saving the
  * object runs OnCommitOrganization, which writes it in one transaction and reloads the lists. On
@@ -31,6 +32,11 @@
         /// </summary>
         private dtsOrganization m_dtsOrganization;
         /// <summary>
+        /// The medical organization list with the "all" row in front, shared by every view that
+        /// shows this row; null until such a view is first requested.
+        /// </summary>
+        private DataTable m_MedOrganizationsWithAll;
+        /// <summary>
         /// Holds the most recent caught exception; every failure overwrites it, and a later success
         /// does not clear it.
         /// </summary>
@@ -57,6 +63,9 @@
             {
                 new dtsOrganizationTableAdapters.ORGANIZATIONSTableAdapter().Fill(m_dtsOrganization.ORGANIZATIONS);
                 new dtsOrganizationTableAdapters.MEDICALORGANIZATIONSTableAdapter().Fill(m_dtsOrganization.MEDICALORGANIZATIONS);
+                // Views with the "all" row that are already open must show the new list as well.
+                if (m_MedOrganizationsWithAll != null)
+                    FillMedOrganizationsWithAll(m_MedOrganizationsWithAll);
             }
             catch (Exception ex)
             {
@@ -79,25 +88,40 @@
         /// <summary>
         /// Список мед. организаций
         /// </summary>
-        /// <param name="_bShowAll">С первой строкой MEDORG_ID = 0 "все мед. организации" (тогда выборка - по копии списка)</param>
+        /// <param name="_bShowAll">С первой строкой MEDORG_ID = 0 "все мед. организации" (тогда выборка - по отдельной таблице, которую Load обновляет вместе со списком)</param>
         public DataView CreateMedOrganizationsDataView(bool _bShowAll)
         {
             if (!_bShowAll)
                 return new DataView(m_dtsOrganization.MEDICALORGANIZATIONS);
 
-            // The list is copied so the extra "all" row never reaches the shared table or
-            // GetMedOrganizationByID; the copy does not follow later Load calls.
-            DataTable table = m_dtsOrganization.MEDICALORGANIZATIONS.Copy();
-            DataRow all = table.NewRow();
+            // A separate table is used so the extra "all" row never reaches the shared table or
+            // GetMedOrganizationByID; Load refills it, so the view follows later Load calls.
+            if (m_MedOrganizationsWithAll == null)
+            {
+                DataTable table = m_dtsOrganization.MEDICALORGANIZATIONS.Clone();
+                FillMedOrganizationsWithAll(table);
+                m_MedOrganizationsWithAll = table;
+            }
+            return new DataView(m_MedOrganizationsWithAll);
+        }
+
+        /// <summary>
+        /// Заполняет таблицу строкой "все мед. организации" и текущим списком мед. организаций
+        /// </summary>
+        private void FillMedOrganizationsWithAll(DataTable _Table)
+        {
+            _Table.Clear();
+            DataRow all = _Table.NewRow();
             // Code 0 marks "all"; the shared table has no such row, so
             // GetDefaultPriceTypeIDForMedOrganization(0) finds nothing and returns 0.
             all["MEDORG_ID"] = 0;
             all["ORG_ID"] = 0;
             all["MEDORG_NAME"] = "<Все мед. организации>";
             all["ORG_NAME"] = "<Все мед. организации>";
-            // Inserting at position 0 puts the "all" row at the top of the unsorted view.
-            table.Rows.InsertAt(all, 0);
-            return new DataView(table);
+            // Adding the "all" row before the others puts it at the top of the unsorted view.
+            _Table.Rows.Add(all);
+            foreach (DataRow row in m_dtsOrganization.MEDICALORGANIZATIONS.Rows)
+                _Table.ImportRow(row);
         }
 
         /// <summary>
